Every Movie row the tests write into the Parse file goes in ascending date order. Because of that, the shared-list tests cannot tell whether the list is sorted by creation time or simply shows the file in reverse order. Paging that follows file order instead of date order would slip through unnoticed.

The test helper should be able to write movies in any chosen order, and a case should pin down the required behaviour. With rows stored out of date order, the list must still show the newest first, each page must hold the next ten by date, and a plain-URL movie must open unchanged in the cinema.

Today add_movies takes a start number and a count and walks them with a for loop from `from` up to `from + count`. Each row gets a createdAt built from its number, so Movie 0 is at 10:00, Movie 1 at 10:01, and so on. The loop appends in ascending order, so the file's Movie array is always sorted oldest to newest. The comment in the loop says a larger i is newer and is listed first. That is true, but every row the tests write also sits later in the file, so "newest first" and "last written first" always give the same sequence.

That is the gap. The file header says the tests check how the shared list pages, orders and filters movies, but ordering is never really tested. A shared scene, or the store behind it, that simply reversed the array would pass every current assertion about order. The same holds for paging, which would then cut pages by array position rather than by date. A query that forgets its sort on createdAt is an easy slip, and nothing here would catch it.

What I want is a way to write a chosen set of movie numbers in a chosen order, with each row's content unchanged. The number still decides the createdAt, the title, and the special cases: Movie 5 has a path that is no URL, and Movie 7 has only an S3 key and the TopBottom mode. Only the position in the file changes. Then one test can write the thirteen movies shuffled and expect exactly what the existing shared-list test expects of ordered input.

The natural shape is a second add_movies overload that takes an IEnumerable<int> of ids. The existing (run, from, count) form keeps its signature and just passes Enumerable.Range (from, count) through. Its callers, including the mid-run add_movies (run, 13, 1), behave exactly as before: Enumerable.Range (13, 1) yields only 13, as the old loop did. Overload resolution has no ambiguity, because two ints match only the range form and an int array matches only the IEnumerable<int> form. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I considered a boolean "shuffle" flag on the range form, but that would hide the order inside the helper. The test then could not state which row sits where, and a random shuffle would make the expected first page depend on chance. An explicit id list is deterministic and readable at the call site. It also lets a later test write sparse or repeated sets without another flag.

Inside the helper, only the loop header changes, from the counted for to a foreach over ids. The row construction depends only on i, so it stays as it is. The createdAt comment is still correct, and I add that it holds whatever the order of ids. The summary of the range overload stays. The new overload gets its own summary, saying that rows go in the order given and that createdAt follows the number, not the place in the file. The file header gets the same note, because it describes what add_movies writes and what the tests check. Its closing sentence about the last test clearing the key must stay true, so I insert the new test before the one without parse keys.

For the order I pick a fixed permutation of 0 to 12: 4, 11, 0, 7, 12, 2, 9, 5, 1, 10, 3, 8, 6. Each number appears once. The newest, 12, is in the middle, the oldest, 0, is third, and both special rows, 5 and 7, are away from the ends. Any scheme that keeps the original array order, or simply reverses it, gives a visibly wrong first page.

Here is what the first page should be. The ten newest by createdAt are Movie 12 down to Movie 3. Movie 5 is among them but is skipped for its invalid path, so nine rows show: 12, 11, 10, 9, 8, 7, 6, 4, 3. With ordered input, this is also what the present code shows. With the shuffled input, a scene that pages by file position without sorting would take the first ten array entries instead: 4, 11, 0, 7, 12, 2, 9, 5, 1, 10. Reversed and with 5 removed, that is nine rows in a different order and with a different set of movies. The test catches that on the first page, before the list is complete.

The test captures the first non-empty row list while it steps frames, then checks it against that nine-title sequence. After twelve frames it checks the full list against the same expression as the existing test: 12 down to 0 without 5, twelve titles. It also checks that the loading indicator is gone. Twelve single frames are what the existing test uses to see both pages arrive, so I keep that budget instead of inventing a new one.

To be sure the helper really wrote the rows shuffled, and the test is not passing on sorted input by accident, the test first reads the file back with parse_file. It asserts that the first Movie row's objectId is "m4". This check concerns the test's own setup, not the scene, but without it a future change to the helper could quietly undo the point of the case.

The case also covers something the file does not yet exercise: opening a movie whose path is a plain URL. The existing press goes to Movie 7, which needs the S3 URL and bucket to build its path. Pressing Movie 3 should load the cinema with active_movie_path equal to "http://127.0.0.1:8090/files/m3.mp4" exactly as stored, and active_shared_movie true. I do not assert the player mode for this row. The row has no mode field, and the default the core falls back to is not something this test should fix.

There are edge cases in the helper itself. An empty id list now writes the file with an empty Movie array, just as a count of zero would under the old loop. Repeated ids would write duplicate objectIds, which the helper does not prevent and this test does not use. The existing-file branch still extends rather than replaces, so the id form can also be called during a run.

Nothing else in the file has to change. The feedback test does not touch add_movies. The shared-list test and the no-keys test call the range form with the same arguments as before, so they write byte-for-byte the same file. rows and parse_file keep their behaviour, and no check is loosened anywhere. The only additions are the overload, the comments that describe it, and one test that fails if the shared list stops sorting or paging by creation time.

@@ -1,9 +1,9 @@
 /*
  * Checks the scenes that use the Parse store, which the tests see as parse.json in the run's data
- * folder. add_movies writes Movie rows into that file, before a run or during one, and parse_file
- * reads it back. The tests check what saving feedback writes, and how the shared list pages,
- * orders and filters movies. The last test clears the key to show that the shared scene then does
- * nothing.
+ * folder. add_movies writes Movie rows into that file, before a run or during one, and in any
+ * order, and parse_file reads it back. The tests check what saving feedback writes, and how the
+ * shared list pages, orders and filters movies, also when the file holds the rows out of date
+ * order. The last test clears the key to show that the shared scene then does nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,14 @@
 	/// Movie 5's path is no URL, Movie 7 has only an S3 key and the mode TopBottom.</summary>
 	static void add_movies (Run run, int from, int count)
 	{
+		add_movies (run, Enumerable.Range (from, count));
+	}
+
+	/// <summary>Adds the Movies numbered in ids to the Parse file, in the order given. A row's
+	/// createdAt follows its number, not its place in the file, so ids out of order leave the file
+	/// out of date order. The rows are those of the other overload.</summary>
+	static void add_movies (Run run, IEnumerable<int> ids)
+	{
 		string file = Path.Combine (run.data, "parse.json");
 		Directory.CreateDirectory (run.data);
 		// An existing file is extended rather than replaced, so a call made during a run adds to
@@ -31,9 +39,9 @@
 		JsonObject store = File.Exists (file) ? parse_file (run) : new JsonObject ();
 		JsonArray table = store ["Movie"] as JsonArray ?? new JsonArray ();
 		store ["Movie"] = table;
-		for (int i = from; i < from + count; i++) {
+		foreach (int i in ids) {
 			// createdAt grows with i (10:00, 10:01, and so on), so a larger i is newer and is
-			// listed first.
+			// listed first, whatever the order of ids.
 			JsonObject row = new JsonObject { ["objectId"] = "m" + i, ["createdAt"] = "2024-01-01T10:" + i.ToString ("00") + ":00Z", ["title"] = "Movie " + i };
 			if (i == 7) {
 				row ["s3_path"] = "movies/seven.mp4";
@@ -123,6 +131,37 @@
 	}
 
 	[Fact]
+	public void the_shared_list_orders_by_creation_time_not_by_the_order_of_the_rows ()
+	{
+		using (Run run = new Run (null)) {
+			// The rows go into the file out of date order; the list must still show the newest
+			// first and page on that order, so each page holds the next ten by createdAt.
+			add_movies (run, new [] { 4, 11, 0, 7, 12, 2, 9, 5, 1, 10, 3, 8, 6 });
+			Assert.Equal ("m4", (string)parse_file (run) ["Movie"] [0] ["objectId"]);
+			run.host.start ("elsator_shared");
+			Assert.Empty (rows ());
+			List<string> first_page = null;
+			for (int i = 0; i < 12; i++) {
+				run.cmd ("frames 1");
+				if (first_page == null && rows ().Count > 0) {
+					first_page = rows ();
+				}
+			}
+			// the first page holds the ten newest, Movie 12 to Movie 3, less the invalid Movie 5
+			Assert.Equal (new [] { 12, 11, 10, 9, 8, 7, 6, 4, 3 }.Select (i => "Movie " + i), first_page);
+			Assert.Equal (Enumerable.Range (0, 13).Reverse ().Where (i => i != 5).Select (i => "Movie " + i), rows ());
+			Assert.Null (GameObject.Find ("loading"));
+
+			// Movie 3 has a plain URL, which the cinema plays as it stands.
+			run.cmd ("press Movie 3", "frames 2");
+			Core core = Core.get_instance ();
+			Assert.Equal ("cinema", Application.loadedLevelName);
+			Assert.Equal ("http://127.0.0.1:8090/files/m3.mp4", core.active_movie_path);
+			Assert.True (core.active_shared_movie);
+		}
+	}
+
+	[Fact]
 	public void without_parse_keys_the_shared_scene_does_nothing ()
 	{
 		// With an empty parse_dotnet_key no row appears, and the press leaves the scene where it
